A save-slot entry can only show one co-op partner name and one mercenary portrait by itself. A savegame may have several of each, so the controller has to copy the child objects, wrap the copies and hide the originals. Nothing keeps track of those copies, so an entry cannot be filled again without stale ones staying behind.

Let the entry view take the partner names and the mercenary portraits and show one row for each, in order. Doing this again on the same view should replace what was shown, and an empty list should show none. Existing callers must keep working unchanged.

The view builds one CoopPartners child and one Merc child in its constructor, caches them, and hands them out through two properties. The comment on the first says plainly that it covers one name field, not a list. That matches the prefab, but not what a savegame holds: several people can have taken part in a co-op run, and several mercenaries can be in the party.

The gap is bridged by the caller today. SavegamePanelController clones view.CoopPartners and view.Merc, wraps each clone in the matching nested view class, and sets the name or the portrait sprite. It also switches the template objects off itself. So knowledge about the inside of this prefab, namely that these two children are really row templates, lives in the controller and not in the view that wraps the prefab.

The practical weakness is that the clones are anonymous once made. The view has no field that refers to them, only mCoopPartners and mMerc. If an entry should be filled a second time, for instance after its savegame has changed, nothing here can say which objects are old rows. The only ways out are to rebuild the whole entry or to have the controller do its own bookkeeping.

A small example shows the limit. Suppose the names are "Ada" and "Bo". With only the present members, setting CoopPartners.Name.Text to the first and then the second leaves one text reading "Bo", because both writes hit the same child. With ShowCoopPartners, the template is hidden and two rows appear, "Ada" and then "Bo". Calling it again with just "Cy" puts "Cy" into the first row and deactivates the second, so exactly one name is on screen.

I want the view to own this, so I give it two methods, ShowCoopPartners and ShowMercs. Each takes an IEnumerable, of strings in one case and of sprites in the other. Plain names and sprites keep the view free of savegame or mercenary types, in line with its role as a thin wrapper over a prefab. Loading the sprite and picking the display name stay with the controller.

For refilling I considered destroying the old rows and cloning fresh ones each time. Object.Destroy only takes effect at the end of the frame, so old and new rows would exist side by side for a moment, and any layout component on the parent would probably count both unless I also deactivated the old ones. Keeping the rows in a list, reusing them by position and deactivating the surplus avoids that and creates objects only when a longer list arrives.

Reuse means a row must be switched on again if an earlier, shorter call switched it off. I therefore activate every used row on every pass, not just the new ones. I activate it before reading Name or Portrait. The clone comes from a template that has just been hidden, so it starts inactive, and whether the named lookup in CodeAccess works on an object that has never been active still has to be checked. Activating first matches how the controller works, which wraps a clone that is already activated.

Position in the hierarchy needs some care. Simply parenting a clone to the template's parent puts it last among the siblings. If both templates share a parent, which I cannot rule out, portraits and names would end up ordered by which method ran first. So CloneRow places the clone right behind its template, offset by its row number. With a template at sibling index 2, the first row goes to 3 and the second to 4, and a later third row goes to 5, directly after its own group.

For the cloning itself I use the single-argument Object.Instantiate, the same form the parameterless constructor uses, followed by SetParent with worldPositionStays set to false so the row keeps the template's local layout values. The controller has a clone helper of its own that it calls on the child views, but I do not know how it picks a parent or a sibling position, and those two things matter here. A few lines in the view make the placement explicit.

The template is hidden at the start of each call, even when the sequence is empty. An empty sequence is therefore a clear way to say that there is nothing to show: the template goes inactive, the loop does not run, and every row from index 0 on is deactivated. For an entry that has never been filled the row list is empty as well, so hiding the template is all that happens.

One limit deserves a comment in the code. The row lists belong to the view object, not to the GameObject. The controller also wraps existing entries anew from the GameObject it keeps, and such a second view starts with empty lists and would not know the rows made through the first. Finding them again would need a marker component or a naming convention on the clones, which is more machinery than this calls for. I state in the comments that refilling has to go through the same view.

Existing callers should notice nothing. Both constructors keep their signatures, CoopPartners and Merc still return the same cached children, and no row is made and no template is hidden until one of the new methods is called. A controller that goes on cloning by itself gets what it gets today. Mixing both ways on one entry would leave the hand-made clones outside the lists, so switching over should happen for a whole entry at once. The comments on the two child properties have to change too, since each child is now also a template.

I leave values unfiltered. A null sprite goes to the Image just as it would when the controller assigns the result of Resources.Load directly, and an empty name gives an empty row. Dropping either silently would make the number of rows differ from the number of items passed in, which is harder to diagnose than a blank row. If the sequence itself throws while being enumerated, the surplus rows are not hidden, but that is a fault on the caller's side and the next complete call puts it right.

A play-mode test can pin this down with the real prefab. Fill with two names and expect two active rows in order behind an inactive template; fill with one and expect one active row holding the new name; fill with three and expect three active rows with only one further object created; fill with none and expect no active row. The same sequence applies to portraits, with a check on the sprite of each Image. One more case should fill partners and mercenaries alternately and confirm that each group stays contiguous behind its own template.

@@ -4,10 +4,13 @@
  * then builds the CoopPartners and Merc child views from named sub-accesses and caches them. Every
  * other property looks its component up by name on each read. The parameterless constructor
  * instantiates a fresh copy of the prefab from Resources and wraps it.
+ * ShowCoopPartners and ShowMercs use the two child views as templates and display one copied row
+ * per name or portrait. The rows are remembered by the view, so it can be filled repeatedly.
  */
 using Dalvevio.Unity.ThirdPartyIntegration;
 using Dalvevio.Unity.UnityUI;
 using Codify;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +20,11 @@
     {
         private CodeAccess mCodeAccess;
 
+        // Rows cloned from the CoopPartners and Merc templates, in display order. They are known to
+        // this view only; another view wrapping the same GameObject starts with empty lists.
+        private readonly List<CoopPartnersView> mCoopPartnerRows = new List<CoopPartnersView>();
+        private readonly List<MercView> mMercRows = new List<MercView>();
+
         public SavegameEntryPanelView(GameObject instance)
         {
             mCodeAccess = instance.GetComponent<CodeAccess>();
@@ -90,23 +98,93 @@
         private CoopPartnersView mCoopPartners;
         /// <summary>
         /// CoopPartnersView exposes a single Name text, so this child covers one name field, not a
-        /// list.
+        /// list. It is the template for the rows of ShowCoopPartners, which hides it.
         /// </summary>
         public CoopPartnersView CoopPartners
         {
             get{ return mCoopPartners; }
         }
 
+        /// <summary>
+        /// Shows one row per name, in the given order, and hides the CoopPartners template. Calling
+        /// it again on the same view replaces the names shown before; an empty sequence shows none.
+        /// </summary>
+        public void ShowCoopPartners(IEnumerable<string> names)
+        {
+            mCoopPartners.gameObject.SetActive(false);
+
+            var count = 0;
+            foreach (var name in names)
+            {
+                if (count == mCoopPartnerRows.Count)
+                {
+                    mCoopPartnerRows.Add(new CoopPartnersView(CloneRow(mCoopPartners.gameObject, count)));
+                }
+
+                // Clones of the hidden template start inactive, so activate before the lookup.
+                var row = mCoopPartnerRows[count];
+                row.gameObject.SetActive(true);
+                row.Name.Text = name;
+                count++;
+            }
+
+            for (var i = count; i < mCoopPartnerRows.Count; i++)
+            {
+                mCoopPartnerRows[i].gameObject.SetActive(false);
+            }
+        }
+
         private MercView mMerc;
         /// <summary>
         /// Cached like CoopPartners. Only the Portrait image inside it is reached through this
-        /// view.
+        /// view. It is the template for the rows of ShowMercs, which hides it.
         /// </summary>
         public MercView Merc
         {
             get{ return mMerc; }
         }
 
+        /// <summary>
+        /// Shows one row per portrait, in the given order, and hides the Merc template. Calling it
+        /// again on the same view replaces the portraits shown before; an empty sequence shows none.
+        /// </summary>
+        public void ShowMercs(IEnumerable<Sprite> portraits)
+        {
+            mMerc.gameObject.SetActive(false);
+
+            var count = 0;
+            foreach (var portrait in portraits)
+            {
+                if (count == mMercRows.Count)
+                {
+                    mMercRows.Add(new MercView(CloneRow(mMerc.gameObject, count)));
+                }
+
+                // Activated before the lookup, as in ShowCoopPartners.
+                var row = mMercRows[count];
+                row.gameObject.SetActive(true);
+                row.Portrait.sprite = portrait;
+                count++;
+            }
+
+            for (var i = count; i < mMercRows.Count; i++)
+            {
+                mMercRows[i].gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Copies the template next to itself. The copy is placed behind the template and the rows
+        /// before it, so that each group stays together even if both share one parent.
+        /// </summary>
+        private static GameObject CloneRow(GameObject template, int rowIndex)
+        {
+            var clone = Object.Instantiate(template);
+            clone.transform.SetParent(template.transform.parent, false);
+            clone.transform.SetSiblingIndex(template.transform.GetSiblingIndex() + 1 + rowIndex);
+            return clone;
+        }
+
         public class CoopPartnersView : ICodifiedGameObject
         {
             private CodeAccess mCodeAccess;
